When an integration time on the dual read settings page is refused by its input validation, the page reports that it is in error but gives no reason. The error string it hands back is whatever the settings check left there, although that check has just passed. The page also gives no hint of the permitted range on the two integration-time boxes. Whoever asks the page for its error state should get the reason for each refused entry, and hovering over either box should show the permitted range, or the reason while the entry is refused.

IsUserControlInErrorState has an out parameter for the error text, but only one of its three conditions ever writes to it. The view model's IsSettingValuesInError fills errorString. The two Validation.GetHasError calls after it contribute a bare true. So when the settings themselves pass and one of the boxes holds a refused entry, the method returns true alongside a string from a check that found nothing wrong, which is probably empty. Whoever asked knows the page is bad and has nothing to tell the user.

The same gap exists on the page. SetValidationLimits copies the view model's minimum and maximum into both validators, and after that the numbers are used only for judging input. These lines never put them in front of the user, who has to guess the range by trial. Both halves come from the same omission: the page knows the limits and the failure, and passes on neither.

WPF already stores the missing text. Each failed rule leaves a ValidationError on the element, and its ErrorContent holds whatever the rule chose to say. Reading that is better than composing a sentence here, because the rule knows whether the entry is out of range or not a number at all, and its wording is probably localised already. A sentence written in this class would be a second, English-only version of the same message.

A rule may still return no content, so I need a fallback. The range itself, written as minimum, dash, maximum, is the most useful thing left, and it needs no translation. I build it once in SetValidationLimits, from the same two view model properties that go to the validators, and keep it in a field. If the text were read from the view model on every hover, it could drift from what the validators enforce, since they receive their limits only when that method runs.

For the error state I keep the order of the checks. If the view model reports an error, its text goes back untouched, because it describes the settings and callers rely on it today. Only when that check passes and CheckForError is true do I replace the string with the entry reasons. When nothing is wrong, the method still returns false with the string the view model left. The boolean result is therefore identical for every combination of the three conditions; only the text differs, and only in the case where it explained nothing.

Take limits of 10 and 1000 as an example, with valid settings and 5 typed into the main box, and suppose the rule answers "Value out of range". Under the present lines the method returns true and errorString stays as the passing view model check left it. Under the new lines it returns true with "Value out of range". If the rule gave no content, the caller would get "10 - 1000" instead. With 50 in both boxes, both versions return false.

Both boxes can be refused at once, and returning only the first reason would send the user round twice. I collect one reason per refused box and join them with line breaks. Since both validators receive the same limits, the two reasons can easily be word for word equal, and a repeated line helps nobody, so an identical text is kept once. The result does not say which box is meant; naming them would need label texts that do not belong in this code, and the tooltips cover that on the page itself.

The tooltip follows the same source. A valid box shows the range, a refused one shows its reason. Showing only the range would be simpler, but a tooltip set directly on an element takes precedence over one set by a style, so if a style already displays validation errors that way, a fixed range would hide them. Switching to the reason keeps that information available. Whether the markup already gives these boxes a tooltip of their own still has to be checked, because this one would replace it.

Each text handler refreshes the tooltip of its own box, next to the place where it recomputes IsError. That relies on validation having run by the time the handler fires, which is the assumption CheckForError already makes there, so the tooltip is as current as the error flag. The constructor also sets both tooltips once, after the limits are in place. Binding the data context may raise a text change before the range text exists; the tooltip would then be empty for a moment, and the constructor call puts it right. The comment in the first handler says the handlers only recompute IsError, so it has to be reworded.

I leave one neighbouring behaviour alone. The handlers derive IsError from the box validation only, while the constructor also includes the view model check. Changing that would alter when the page is marked as faulty, which is a separate question from explaining a fault. NavigationName and the constructor signature also stay as they are; the view model uses that name as its error navigation target, and a settings pane registers this page by the name and the type.

The range is formatted with the current culture, so a fractional limit uses the user's decimal separator. WPF bindings convert with the element's language by default, so it is worth checking on a system with a decimal comma that the box and its tooltip write numbers the same way.

Tests should pin down the text as well as the flag: a view model error comes back unchanged even if a box is refused too, one refused box gives the rule's text, two boxes with different reasons give two lines, two with the same reason give one, and a rule without content gives the range. For the tooltips, a box should show the range at first, the reason after a refused entry, and the range again once the entry is corrected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.Readers.CommonSettingsComponents.Properties;
@@ -22,6 +24,11 @@
 
         private readonly DualReadSettingsViewModel mViewModel;
 
+        /// <summary>
+        /// The permitted integration time range as shown to the user
+        /// </summary>
+        private string mIntegrationTimeRange;
+
         #endregion
 
         public static string NavigationName => Properties.Resources.NavigationTimeBasedName;
@@ -43,6 +50,9 @@
             // SetValidationLimits runs first so both integration-time boxes are validated against
             // the view model's range.
             this.mViewModel.IsError = ((ISettingsUserControl)this).IsUserControlInErrorState(out _);
+            // Show the permitted range before the user has typed anything.
+            UpdateEntryToolTip(this.mTextIntegrationTime);
+            UpdateEntryToolTip(this.mTextPReadIntegrationTime);
 
         }
         #endregion
@@ -57,8 +67,19 @@
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
             // Both the view model check and the binding validation of both integration-time boxes
-            // can raise an error.
-            return this.mViewModel.IsSettingValuesInError(out errorString) || Validation.GetHasError(this.mTextIntegrationTime) || Validation.GetHasError(this.mTextPReadIntegrationTime);
+            // can raise an error. The view model's own text takes precedence.
+            if (this.mViewModel.IsSettingValuesInError(out errorString))
+            {
+                return true;
+            }
+
+            if (!CheckForError())
+            {
+                return false;
+            }
+
+            errorString = GetEntryErrorsText();
+            return true;
         }
         #endregion
 
@@ -76,19 +97,76 @@
 
         private void mTextPReadIntegrationTime_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The text handlers only recompute IsError; unlike the other pages, they do not
-            // refresh a legend.
+            // The text handlers recompute IsError and the tooltip of their own box; unlike the
+            // other pages, they do not refresh a legend.
             mViewModel.IsError = CheckForError();
+            UpdateEntryToolTip(this.mTextPReadIntegrationTime);
         }
 
         private void mTextIntegrationTime_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             mViewModel.IsError = CheckForError();
+            UpdateEntryToolTip(this.mTextIntegrationTime);
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the permitted range on an integration-time box, or the reason while its entry is refused
+        /// </summary>
+        /// <param name="entryBox">The integration-time box</param>
+        private void UpdateEntryToolTip(FrameworkElement entryBox)
+        {
+            entryBox.ToolTip = Validation.GetHasError(entryBox)
+                ? GetEntryErrorText(entryBox)
+                : this.mIntegrationTimeRange;
+        }
+
+        /// <summary>
+        /// Gets the reason why the entry in an integration-time box is refused
+        /// </summary>
+        /// <param name="entryBox">The integration-time box</param>
+        /// <returns>The text of the failed rule, or the permitted range if the rule gives none</returns>
+        private string GetEntryErrorText(FrameworkElement entryBox)
+        {
+            foreach (ValidationError error in Validation.GetErrors(entryBox))
+            {
+                string errorText = Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture);
+                if (!string.IsNullOrWhiteSpace(errorText))
+                {
+                    return errorText;
+                }
+            }
+
+            return this.mIntegrationTimeRange;
+        }
+
+        /// <summary>
+        /// Gets the reasons for all refused integration-time entries, one per line
+        /// </summary>
+        /// <returns>The reasons, without repeating identical texts</returns>
+        private string GetEntryErrorsText()
+        {
+            var errorTexts = new List<string>();
+            foreach (var entryBox in new FrameworkElement[] { this.mTextIntegrationTime, this.mTextPReadIntegrationTime })
+            {
+                if (!Validation.GetHasError(entryBox))
+                {
+                    continue;
+                }
+
+                // Both boxes share their limits, so their texts can be identical.
+                string errorText = GetEntryErrorText(entryBox);
+                if (!errorTexts.Contains(errorText))
+                {
+                    errorTexts.Add(errorText);
+                }
+            }
+
+            return string.Join(Environment.NewLine, errorTexts);
+        }
+
         private bool CheckForError()
         {
             return Validation.GetHasError(this.mTextIntegrationTime) || Validation.GetHasError(this.mTextPReadIntegrationTime);
@@ -105,6 +183,9 @@
             // integration time.
             this.mPReadIntegrationTimeValidator.MinimumValue = this.mViewModel.MinimumIntegrationTime;
             this.mPReadIntegrationTimeValidator.MaximumValue = this.mViewModel.MaximumIntegrationTime;
+            // Keep the displayed range in step with the limits the validators enforce.
+            this.mIntegrationTimeRange = string.Format(CultureInfo.CurrentCulture, "{0} - {1}",
+                this.mViewModel.MinimumIntegrationTime, this.mViewModel.MaximumIntegrationTime);
         }
         #endregion
 
